The code that finds a projectile's Projectile component and its Rigidbody is written out more than once in this processor. Some members find the components on demand, some rely on Start, and reading or applying state assumes that something else has already found the Projectile. Nobody can tell from one member whether it is safe to call before Start.

Please give the lookup one home and have every member go through it, so that reading or applying a state never depends on call order. The missing-component error, the Rigidbody fallback and the synced values must stay as they are.

The processor needs two components, the Projectile and the Rigidbody that sits with it, and it currently has two ways of getting them. Start assigns both fields outright, with an if/else that logs an error when the Projectile is missing and fetches the Rigidbody otherwise. GetRigidbody and GetProjectileObject do the same two GetComponent calls again, but lazily, each guarded by a null check. The same knowledge, Projectile first and then the Rigidbody from it, is spelled out twice.

The more awkward part is in GetEntity and ApplyEntity. Both dereference projectileObject directly, although a lazy accessor for exactly that field exists. ApplyEntity gets away with it because the line just before calls GetRigidbody, which fills projectileObject as a side effect when the Rigidbody is not cached. Swap those two statements, or make GetRigidbody smarter, and the timer assignment could hit a null field. Nothing in the method says so.

GetEntity is weaker still. Before its first read of projectileObject it only calls base.GetEntity. The base probably asks for the Rigidbody and so triggers the lookup, but that still has to be checked, and a subclass should not lean on it for its own field. The calling order matters in practice: the replication code sets Id on a processor and then calls ApplyEntity, which may well happen in the same frame as the spawn, before Unity has run Start. The specific-state wrapper also forwards both GetEntity and ApplyEntity to this class.

I want one private method that fills in whichever of the two fields is still null, called ResolveProjectileComponents. GetProjectileObject calls it and returns the Projectile. GetRigidbody calls it and then keeps its existing choice between the cached Rigidbody and base.GetRigidbody. Start asks GetProjectileObject for the Projectile and logs if there is none. GetEntity and ApplyEntity go through GetProjectileObject instead of touching the field.

The obvious alternative is to move the assignments from Start to Awake and drop the lazy path. That reads shorter, but Awake does not run on an object that is instantiated inactive until it is activated, and the base class may have an Awake of its own that I would hide. The lazy path already exists and already covers early calls, so extending it is the smaller risk. Another option is to let Start only check for the Projectile and leave the Rigidbody to the first GetRigidbody call. I prefer that Start still leaves both fields filled, as it does today.

Take a freshly spawned projectile with both components, Start not yet run, and a state with Velocity (0, 0, 20) and DetonateTime 3. Today ApplyEntity reaches GetRigidbody, finds projectileRigidbody null, resolves both fields, sets the velocity and then writes 3 to DetonateTimer through a field that happens to be filled. With the shared lookup the velocity and timer come out the same, but the timer line fetches the Projectile itself and no longer cares what ran before it.

Now take GetEntity on the same fresh object. Today, if base.GetEntity does not resolve the components, projectileObject is null and reading ProjectileKind throws a null reference. Afterwards the Projectile is looked up right there, so Kind and DetonateTime carry the component's values. If the base does resolve them, the result is the same in both versions. This is the only difference a caller could notice, and it turns a possible failure into the right answer.

The edge cases keep their outcome. With no Projectile on the object, Start still logs "Can't find Projectile Component." and GetEntity still fails on the null Projectile; I do not want to hide a broken prefab behind a silent default. With a Projectile but no Rigidbody, GetRigidbody still returns whatever the base gives. In that case the Rigidbody lookup repeats on every call, as it already does in GetRigidbody, and now also when only the Projectile is asked for. That is an unusual setup for a projectile and the cost is small, so I do not add a flag for it.

Start also stops overwriting fields that an earlier call has filled. The lookups run against the same object, so the cached references should be the ones Start would find again. The host's id draw follows that check and is untouched. The comments need care: the remark about working before Start belongs on the shared lookup now, and the fallback remark should also cover a missing Projectile, since that case reaches the same return. The header should state that components are found on first use.

A play-mode test should add the component to an object with a Projectile and a Rigidbody, and call GetEntity and ApplyEntity in the same frame, before Start. It should check Kind, the detonate timer and the velocity. A second case without a Projectile should expect the existing error text once Start runs.

@@ -5,6 +5,8 @@
  * directly. On clients, Update calls SimpleSync to ease toward the received pose. DeInit removes
  * the projectile from NetworkShootManager's tables, clears the Id on clients and detaches the
  * client.
+ * The Projectile and its Rigidbody are looked up on first use, so a state can be read or applied
+ * before Start has run.
  */
 using TelraRio.GlobalComponent;
 using TelraRio.Network.Shooting;
@@ -33,8 +35,9 @@
         public override ProjectileState GetEntity()
         {
             ProjectileState state = base.GetEntity();
-            state.Kind = projectileObject.ProjectileKind;
-            state.DetonateTime = projectileObject.DetonateTimer;
+            Projectile projectile = GetProjectileObject();
+            state.Kind = projectile.ProjectileKind;
+            state.DetonateTime = projectile.DetonateTimer;
 
             return state;
         }
@@ -45,7 +48,7 @@
 
             GetRigidbody().velocity = entity.Velocity;
             // The detonate timer is taken straight from the host value.
-            projectileObject.DetonateTimer = entity.DetonateTime;
+            GetProjectileObject().DetonateTimer = entity.DetonateTime;
         }
 
         protected override void OnTimeoutAction()
@@ -54,14 +57,10 @@
 
         public override Rigidbody GetRigidbody()
         {
-            // Resolved lazily, so this works even when called before Start has cached the
-            // components.
-            if (projectileRigidbody == null && GetProjectileObject() != null)
-            {
-                projectileRigidbody = projectileObject.GetComponent<Rigidbody>();
-            }
+            ResolveProjectileComponents();
 
-            // Falls back to the base null when the Projectile has no Rigidbody.
+            // Falls back to the base result when there is no Projectile or the Projectile has no
+            // Rigidbody.
             return projectileRigidbody == null ? base.GetRigidbody() : projectileRigidbody;
         }
 
@@ -91,14 +90,10 @@
 
         void Start()
         {
-            projectileObject = GetComponent<Projectile>();
-            if (projectileObject == null)
+            // A state may have been applied before Start, so the components can be cached already.
+            if (GetProjectileObject() == null)
             {
                 Debug.LogError("Can't find Projectile Component.");
-            }
-            else
-            {
-                projectileRigidbody = projectileObject.GetComponent<Rigidbody>();
             }
 
             if (ClientManager.IsServer)
@@ -119,14 +114,32 @@
             SimpleSync();
         }
 
+        /// <summary>
+        /// Returns the Projectile on this object, or null when there is none.
+        /// </summary>
         private Projectile GetProjectileObject()
+        {
+            ResolveProjectileComponents();
+
+            return projectileObject;
+        }
+
+        /// <summary>
+        /// The only place that looks up the Projectile and its Rigidbody. It fills in whichever of
+        /// the two is not cached yet, so callers do not depend on Start having run.
+        /// </summary>
+        private void ResolveProjectileComponents()
         {
             if (projectileObject == null)
             {
                 projectileObject = GetComponent<Projectile>();
             }
 
-            return projectileObject;
+            // The Rigidbody is taken from the Projectile, so the Projectile has to come first.
+            if (projectileRigidbody == null && projectileObject != null)
+            {
+                projectileRigidbody = projectileObject.GetComponent<Rigidbody>();
+            }
         }
     }
 }
